When a language table cannot be loaded, the string lookup fails with a bare NullReferenceException that names neither the language nor the missing resource. A type value with no table fails with an index error in the same way. Duplicate-key errors also do not say which file or line is at fault. Each of these failures should produce a clear logged message instead of a crash, so that broken or missing translation files can be found and fixed quickly.

`ReadFile` passes the result of `Resources.Load(type.ToString()) as TextAsset` straight to `new MemoryStream(ta.bytes)`. If the resource is missing, or is not a text asset, `ta` is null. The only symptom is a NullReferenceException, with nothing about which language file was expected. This load probably runs while the singleton is being built, so the exception would escape the `Instance` getter. `instance` would stay null, and every later `W` call would try again and throw again.

`W` has a second gap: it indexes `lang.stringHash[(int)(lang.type)]` and then indexes the result with `key`. A slot with no table gives another NullReferenceException. Because `type` is a public field, a value outside the array gives an IndexOutOfRangeException.

In `ReadFile`, I want a null `ta` to log an error that names the language resource and then return. The slot then simply stays null. I considered putting an empty Hashtable in the slot instead, but then every lookup would report "key not exists", and the real cause, a missing file, would be buried under many key errors. In `W`, I check the index against `stringHash.Length` and check the slot for null before the lookup. In that case it logs that the language is not loaded, with the key that was asked for, and returns null. This matches how a missing key already behaves: callers that put the result into a TextMesh get null, not an exception. A test that expects null for an unknown key keeps passing, because the missing-key path and its message do not change.

The duplicate-key message is the other weak spot. "key=title already exists!!!" does not say which language file the duplicate is in or where. I count lines as they are read, incrementing after the null check so the count is 1-based. Lines without '=' are still counted, so the number matches the line as it appears in the file. The message gains the language name and that line number. The later value still replaces the earlier one, as the existing comment says.

Example: the English text resource is absent. Today, `ta.bytes` throws and `Lang.W("help.belt")` never returns. After the change, the log shows "language file English not found in Resources!!!". `Lang.W("help.belt")` then logs "language English is not loaded, key=help.belt" and returns null. Second example: a file holds "title=A" on line 3 and "title=B" on line 7. The log changes from "key=title already exists!!!" to "key=title already exists!!! (English line 7)", and the stored value is "B" in both cases. Tests should pin down the null return for an unloaded or out-of-range type and the line number in the duplicate message.

@@ -27,9 +27,17 @@
     public static string W(string key)
     { 
         Lang lang = Lang.Instance;
+        int tableIndex = (int)(lang.type);
+        // A type without a loaded table (out of range, or its file failed to load) is logged and
+        // gives null, just like a missing key.
+        if (tableIndex < 0 || tableIndex >= lang.stringHash.Length || lang.stringHash[tableIndex] == null)
+        {
+            Debug.LogError("language " + lang.type.ToString() + " is not loaded, key=" + key);
+            return null;
+        }
         // A missing key gives null from the Hashtable indexer, so W logs an error and returns
         // null.
-        object ostr = lang.stringHash[(int)(lang.type)][key];
+        object ostr = lang.stringHash[tableIndex][key];
         if (ostr == null)
         {
             Debug.LogError("key=" + key + " not exists!!!");
@@ -63,10 +71,17 @@
     {
         // The resource name is the enum member's name, such as "English".
         TextAsset ta = Resources.Load(type.ToString()) as TextAsset;
+        // A missing resource leaves the slot null; W then reports the language as not loaded.
+        if (ta == null)
+        {
+            Debug.LogError("language file " + type.ToString() + " not found in Resources!!!");
+            return;
+        }
         MemoryStream ms = new MemoryStream(ta.bytes);
         StreamReader sr = new StreamReader(ms);
         Hashtable hash = stringHash[(int)type]= new Hashtable();
         string line;
+        int lineNumber = 0;
         while (true)
         {
             line = sr.ReadLine();
@@ -74,6 +89,7 @@
             {
                 break;
             }
+            lineNumber++;
             // The line is split at the first '=', so "title=A=B" yields key "title" and value
             // "A=B". Lines with no '=' are skipped.
             int index = line.IndexOf('=');
@@ -87,7 +103,7 @@
             // A repeated key is logged, and the later line's value replaces the earlier one.
             if (hash[key] != null)
             {
-                Debug.LogError("key=" + key + " already exists!!!");
+                Debug.LogError("key=" + key + " already exists!!! (" + type.ToString() + " line " + lineNumber + ")");
             }
             hash[key] = value;
         }
